A message opened through ErrorBox.InitErrorBox with needLock set cannot be dismissed: ClickOther returns at once while the lock is on, and nothing lets the opener lift it short of showing another message. Please add ErrorBox.ReleaseErrorBox(bool keepOpen = false). By default it closes the locked box; with keepOpen true the box stays up and can be dismissed like an unlocked one, back button included. If the current message isn't locked, it does nothing. Closing must only remove a back-button entry the box itself added, even if close is triggered twice. Existing calls keep working.

InitErrorBox accepts a lock, and ClickOther honours it by returning before it does anything else. That makes sense while the game is waiting on something the player must not skip. The trouble is the far end of the wait. The lock lives in the static _needLock, which outside code cannot reach, and its comment says only that each entry point sets it again. So the one way to lift a lock is to show a different message, which is not what an opener wants when the wait is simply over.

The obvious small answer is a static call that clears _needLock and then runs ClickOther. That alone is wrong because of the back-button stack. InitErrorBox pushes an entry only when the box is not locked, yet ClickOther decides whether to pop by looking at IsOneselfClear, and InitErrorBox sets that to false for locked and unlocked boxes alike. Today the mismatch is harmless, since a locked box never gets past the early return. Once a lock can be released, the close would call PopUI for an entry that was never pushed and probably take some other screen's entry off the stack.

I therefore want the box to remember whether it has an entry of its own. A private instance flag, _onBackStack, does that: it becomes true when the push happens and false when the pop happens. An instance field suits this better than a static one, because a freshly created box starts with no entry, without anyone having to reset it. IsOneselfClear stays in the condition, so a self-clearing message still never pops.

I considered deciding from _needLock at close time, but that value is already false by the time a released box shrinks, and it says nothing about what came before. The popup is reused, so an unlocked message can be followed by a locked one in the same object. In that sequence the earlier push is still outstanding while the lock is on, and releasing should pop it. Only a record of the push itself gives the right answer in both sequences.

Take a box opened with needLock true on a fresh object, with one entry from another screen on the stack. Under the present lines nothing is pushed, and ClickOther returns, so the box stays. Under the new lines ReleaseErrorBox() sets _needLock to false and calls ClickOther; IsOneselfClear is false but _onBackStack is false too, so PopUI is skipped, the shrink tween starts, and the other screen keeps its one entry. With ReleaseErrorBox(true) the box stays up, one entry is pushed, and a later ClickOther pops exactly that one and shrinks the box.

The ordinary unlocked case comes out the same: InitErrorBox pushes once, ClickOther pops once. The callers I know of, such as WarMassUI and WorldRallyUI, either pass false for the lock or leave it at its default, so they stay on this path. One thing does differ. If ClickOther runs a second time before the object is destroyed, the present lines call PopUI again, while the new ones find the flag cleared and leave the stack alone. That follows from only taking back what the box added, and it is what I want anyway.

Showing two unlocked messages in a row on the same object pushes twice today, and a single close pops once. I leave that alone, because whether the manager merges repeated pushes for the same component has to be checked there, and the request isn't about it. For the same reason the new call checks _onBackStack before pushing in the keepOpen case, so releasing a box that already holds an entry never adds a second.

Because the popup is shared, the release has to be careful about whose message is up. If an unlocked message has replaced the locked one, _needLock is already false and the call returns without touching the newer text. If the object has been destroyed in the meantime, the lock is cleared and there is nothing left to close. Two openers that both lock are not told apart: the first to release ends the lock for both. Solving that would need some form of ownership, which seems too much for a popup with one lock.

The push itself moves into a small helper so that InitErrorBox and the release share it, including the check for a null manager and the same component argument as before. Should the manager be null at the push, the flag stays false, so a manager that appears later is not asked to pop something it never received. The comments on the lock, on the pop and at the head of the file need to mention the release as well.

Tests should pin the stack depth along with the visibility of the box. I would cover a locked box released by default, one released with keepOpen and then clicked, a release after an unlocked message has taken over, a locked message that follows an unlocked one, and a repeated ClickOther during the shrink. A release with no box at all should simply return.

@@ -3,8 +3,9 @@
  * exists. InitErrorBoxMild marks the box as self-clearing, so after the grow tween
  * DisplayTweenOver schedules ClickOther after DisplayTime seconds. InitErrorBox leaves the box
  * open until ClickOther is called, and registers it with the Android back-button stack unless it
- * is locked. ClickOther shrinks the y scale to zero, and TweenOver then destroys the object. After
- * that ErrorObj compares equal to null, so the next call loads the prefab again.
+ * is locked. A locked box ignores ClickOther until ReleaseErrorBox lifts the lock. ClickOther
+ * shrinks the y scale to zero, and TweenOver then destroys the object. After that ErrorObj compares
+ * equal to null, so the next call loads the prefab again.
  */
 using UnityEngine;
 
@@ -17,9 +18,14 @@
     static private TweenPosition TP;
     /// <summary>
     /// When true, ClickOther returns at once, so the box neither closes nor pops the back-button
-    /// stack. Each entry point sets it again.
+    /// stack. Each entry point sets it again, and ReleaseErrorBox clears it.
     /// </summary>
     static bool _needLock;
+    /// <summary>
+    /// True while this box has its own entry on the back-button stack. Opening a locked box adds
+    /// none, so closing it must not pop an entry that belongs to another screen.
+    /// </summary>
+    private bool _onBackStack = false;
     private float DisplayTime = 1.5f;
     /// <summary>
     /// ChangPanel reads this in Start, so the depth is fixed when the object is first created.
@@ -85,9 +91,9 @@
         eb.SetErrorLab(errorDesc);
         eb.CancelInvoke("ClickOther");
         eb.IsOneselfClear = false;
-        if (!_needLock && Game.AndroidBackBtnMgr != null)
+        if (!_needLock)
         {
-            Game.AndroidBackBtnMgr.PushUI(ErrorObj.GetComponent<ComponentBase>(), eb.ClickOther);
+            eb.AddToBackStack();
         }
         eb.DisplayTweenScale();
     }
@@ -98,10 +104,11 @@
         if (_needLock)
             return;
 
-        // Only boxes that don't clear themselves were pushed onto the back-button stack, so only
-        // they pop it.
-        if (!IsOneselfClear && Game.AndroidBackBtnMgr != null)
+        // Only boxes that don't clear themselves pop the back-button stack, and only while they
+        // have an entry on it. A box that was locked when it opened may have none.
+        if (!IsOneselfClear && _onBackStack && Game.AndroidBackBtnMgr != null)
         {
+            _onBackStack = false;
             Game.AndroidBackBtnMgr.PopUI();
         }
 
@@ -114,6 +121,37 @@
         tw.eventReceiver = gameObject;
         tw.ResetToBeginning();
         tw.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends the lock set by InitErrorBox. The box closes, or with keepOpen it stays up and can be
+    /// dismissed like an unlocked one. Does nothing when the current message isn't locked, so a
+    /// later message that took over the shared box is left alone.
+    /// </summary>
+    static public void ReleaseErrorBox(bool keepOpen = false)
+    {
+        if (!_needLock)
+            return;
+
+        _needLock = false;
+        // The locked box may already have been destroyed, which leaves nothing to close.
+        if (ErrorObj == null)
+            return;
+
+        ErrorBox eb = ErrorObj.GetComponent<ErrorBox>();
+        if (!keepOpen)
+            eb.ClickOther();
+        else if (!eb._onBackStack)
+            eb.AddToBackStack();
+    }
+
+    void AddToBackStack()
+    {
+        if (Game.AndroidBackBtnMgr == null)
+            return;
+
+        Game.AndroidBackBtnMgr.PushUI(gameObject.GetComponent<ComponentBase>(), ClickOther);
+        _onBackStack = true;
     }
 
     void DisplayTweenScale()
